Text continuation goes wrong once the active item changes. After a run of text, finishing an image or clearing the current item makes the next separator fail with a NullReferenceException. If an image or recorded shape has become the active item, the next run can be appended to the earlier text while the image or shape is widened instead.

Text should continue only while its own text item is still active. Otherwise a run starts a new item and a separator just advances the canvas. The active text reported to callers should then be null. Genuine continuation must give the same labels, widths and positions as today.

The editor keeps two fields for text that may still grow: activeItem, whose Right and position describe the item on the page, and activeText, the snapshot whose label receives more characters. Both ClosePath and Render use them as a pair. They append to activeText and widen activeItem in the same step, so they are correct only while the snapshot belongs to that item.

Several places change one half of the pair and leave the other alone. FinishImage ends by setting activeItem to null, and ClearCurrentItem does the same before it asks for a new placeholder group. AddShapeNode, BeginImage and BeginShapeItem assign a new item. None of these lines touches activeText, so a snapshot from an earlier group survives the end or replacement of its item.

The first consequence is an exception. ClosePath checks only whether activeText is null. Say a run has just been rendered, so both fields are set, and FinishImage(false) is then called. activeItem is now null and activeText is not. The next ClosePath passes its check and evaluates this.activeItem.Left(), which throws a NullReferenceException. With the new lines FinishImage clears both fields, so ClosePath calls OffsetItemByCount with a count of 1 and returns.

The second consequence is quieter and probably worse, because it damages the result without any error. Render does check both fields for null, but not what kind of item is active. After AddShapeNode, activeItem is a ShapeNode while activeText may still point at the text drawn before it. If the canvas falls in the edge zone of the node's rectangle, Render takes the merge branch with two unrelated objects.

Take a DefaultScale of 2, a node whose Right is 40 and a new run of width 6. Under the present lines the run's characters go onto the old snapshot, the canvas X jumps to the node's left edge, rectangleF.Width becomes 40 / 2 + 6, which is 26, and the node's Right becomes 52. The shape is stretched by text that it does not contain, while the real text item keeps its old width. Under the new lines the run goes to StartTextItem, rectangleF.Width stays 6 and the node keeps its Right of 40.

The cause is the split ownership of the two fields, so I want the replacement of an item to be one operation. ReplaceActiveItem assigns the item and clears activeText, and the five places that end or replace an item go through it. Passing null ends the item without starting another, which is what FinishImage and ClearCurrentItem need.

A smaller option is to add a null test for activeItem to the condition in ClosePath, as Render already has. That removes the exception but leaves the stretched shape, and it leaves a stale snapshot for anyone who asks for the active text. Checking only in the two readers has the second drawback as well. I prefer to repair the state where it goes wrong.

I still want the readers to share one condition. Code elsewhere can probably assign the active item directly, and the two methods should not disagree about what counts as continuable. CanContinueText requires a non-null activeText and an activeItem that is an OpacityGroup, the type BeginShapeItem creates. The type test also covers a null item, so it replaces both present conditions. It does not prove that the snapshot is inside that particular group, so a caller that pairs the fields by hand remains responsible for that.

The two merge paths also repeat the same arithmetic: the rectangle with Right divided by DefaultScale, and the append followed by a scaled increase of Right. I move these into GetActiveTextBounds and ExtendActiveText, so that a label never grows without its own item growing too. The edge tests differ between the methods, IsPointInBottomEdge in one and IsPointInEdgeZone in the other, so those calls stay where they are.

There is one ordering trap in Render. The total width must be read from Right before Right is increased, otherwise the new run is counted twice. I therefore keep the run's width in a local, compute the total from the old Right, and only then call ExtendActiveText. I also keep the expression as the old Right divided by the scale plus the run's width, because deriving it from the enlarged Right could round differently.

Genuine continuation then gives the same numbers as before. With a scale of 2, an item whose Right is 20 and a run of width 6, the rectangle width becomes 16 and Right becomes 32, which matches the example in the existing comment. For a separator of width 3 on the same item, Right goes from 20 to 26 and the canvas moves by 3, again as it does now.

BeginShapeItem needs some care because it is also the first step of starting a text item. It now clears activeText, so StartTextItem must assign the new snapshot after that call and not before it; the comment on ReplaceActiveItem records this. Any other caller of BeginShapeItem that sets a snapshot first would lose it, which I consider unlikely but which has to be checked.

Callers can notice two differences besides the missing exception: the active text is null after an item has been ended or replaced, and text drawn after a shape or an image becomes an item of its own. Code that reads the active text probably has to cope with null already, but that is worth checking too. LayeredItemCache works with the editor through RowCount, GetRow and CurrentRow, and MarkerStreamParser constructs it with a host; neither kind of use depends on this pairing.

A test should render a run, call FinishImage(false) and then ClosePath, and check that no exception is thrown and that the first label is unchanged. A second should render a run, add a recorded shape, render another run within the shape's edge zone, and check the shape's Right, the first label and the presence of a new text item. A third should do the same with an image still open. Finally, two adjoining runs with a separator between them should still produce one item with the joined label and the summed scaled width, so that the fix cannot pass by simply never merging.

@@ -222,21 +222,19 @@
     }
 
     /// <summary>
-    /// Without active text, the canvas just advances by one. With active text, a separator string
-    /// is appended when the canvas is still in the bottom edge zone of the text item.
+    /// When no text run can be continued, the canvas just advances by one. Otherwise a separator
+    /// string is appended, provided that the canvas is still in the bottom edge zone of the text
+    /// item.
     /// </summary>
     public void ClosePath()
     {
-        if (this.activeText == null)
+        if (!this.CanContinueText())
         {
             PageGeometry.OffsetItemByCount(this.canvas, 1);
             return;
         }
 
-        float num = DocumentEditor.DefaultScale;
-        // Right is divided by DefaultScale to recover the unscaled width that the edge test
-        // expects.
-        RectangleF rectangleFB = PageGeometry.MakeRectangle(this.activeItem.Left(), this.activeItem.Top(), this.activeItem.Right() / num, this.activeItem.Bottom());
+        RectangleF rectangleFB = this.GetActiveTextBounds();
         if (!PageGeometry.IsPointInBottomEdge(this.canvas, this.currentState.GetLayout().GetRotation(), rectangleFB, new PointF(this.activeItem.Left(), this.activeItem.Top()), this.activeText.GetFill().GetFontHeight(), this.activeText.GetFill().GetFontSize(), this.GetActivePalette().GetAdvance()))
         {
             PageGeometry.OffsetItemByCount(this.canvas, 1);
@@ -244,10 +242,9 @@
         }
 
         float spaceWidth = PageGeometry.TextHeightFactor(this.canvas.GetWidth());
-        this.activeText.SetLabel(this.activeText.GetLabel() + StringDecoder2.GetString(1580706615));
         // The item grows by the scaled width while the canvas moves by the unscaled width, which
         // keeps the two units consistent with Render.
-        this.activeItem.SetRight(this.activeItem.Right() + spaceWidth * num);
+        this.ExtendActiveText(StringDecoder2.GetString(1580706615), spaceWidth);
         PageGeometry.ShiftItemByAmount(this.canvas, spaceWidth);
     }
 
@@ -385,7 +382,8 @@
             }
         }
 
-        this.activeItem = null;
+        // The active item may also be a text group here; its text run ends together with it.
+        this.ReplaceActiveItem(null);
     }
 
     /// <summary>
@@ -475,9 +473,13 @@
     {
     }
 
+    /// <summary>
+    /// Makes the node the active item and adds it to the layer. Text rendered afterwards starts a
+    /// new item, so it never widens the node.
+    /// </summary>
     private void AddShapeNode(ShapeNode node)
     {
-        this.activeItem = node;
+        this.ReplaceActiveItem(node);
         this.AddActiveItem();
     }
 
@@ -503,7 +505,8 @@
             image.SetIsVisible(false);
         }
 
-        this.activeItem = image;
+        // Text rendered while the image is open must not be merged into an earlier text item.
+        this.ReplaceActiveItem(image);
     }
 
     /// <summary>
@@ -537,14 +540,13 @@
 
         string fontKey = new string(textArray);
         RectangleF rectangleF = this.textMeasurer.MeasureText(fontKey, this.GetActivePalette());
-        if (this.activeText == null || this.activeItem == null)
+        if (!this.CanContinueText())
         {
             this.StartTextItem(fontKey, rectangleF);
         }
         else
         {
-            // Rebuilds the active item's rectangle in unscaled units for the edge-zone test.
-            RectangleF rectangleFB = PageGeometry.MakeRectangle(this.activeItem.Left(), this.activeItem.Top(), this.activeItem.Right() / DocumentEditor.DefaultScale, this.activeItem.Bottom());
+            RectangleF rectangleFB = this.GetActiveTextBounds();
 
             if (!PageGeometry.IsPointInEdgeZone(this.canvas, this.currentState.GetLayout().GetRotation(), rectangleFB, new PointF(this.activeItem.Left(), this.activeItem.Top()), this.activeText.GetFill().GetFontHeight(), this.activeText.GetFill().GetFontSize(), this.GetActivePalette().GetAdvance()))
             {
@@ -555,11 +557,11 @@
                 // On merge, the canvas X returns to the item's left edge, and the rectangle width
                 // becomes the total unscaled width. With a scale of 2, Right 20 and a new width of
                 // 6, Right becomes 32 and the canvas moves 16 from the left edge.
-                this.activeText.SetLabel(this.activeText.GetLabel() + DocumentEditor.NormalizeText(fontKey));
                 this.canvas.SetSize(new PointF(this.activeItem.Left(), this.canvas.GetSize().Y));
-                float num = rectangleF.Width * DocumentEditor.DefaultScale;
-                rectangleF.Width = this.activeItem.Right() / DocumentEditor.DefaultScale + rectangleF.Width;
-                this.activeItem.SetRight(this.activeItem.Right() + num);
+                float runWidth = rectangleF.Width;
+                // The total is taken from the old Right, before ExtendActiveText adds the run to it.
+                rectangleF.Width = this.activeItem.Right() / DocumentEditor.DefaultScale + runWidth;
+                this.ExtendActiveText(DocumentEditor.NormalizeText(fontKey), runWidth);
             }
         }
 
@@ -655,7 +657,8 @@
     internal void BeginShapeItem()
     {
         OpacityGroup group = new OpacityGroup();
-        this.activeItem = group;
+        // The previous text run belongs to another group, so it cannot go on in this one.
+        this.ReplaceActiveItem(group);
 
         if (this.currentState.GetLayout().GetRotation() != 0)
         {
@@ -694,11 +697,51 @@
     }
 
     /// <summary>
-    /// Ends the current item, forces a new placeholder group and calls Fill on the canvas.
+    /// Makes the given item the active one, or leaves none active when it is null. The text run
+    /// ends as well, because activeText belongs to the item that is being replaced; StartTextItem
+    /// sets activeText again after its own group has become active.
+    /// </summary>
+    private void ReplaceActiveItem(BoundsBase item)
+    {
+        this.activeItem = item;
+        this.activeText = null;
+    }
+
+    /// <summary>
+    /// Text can be continued only while a snapshot is active and the active item is a text group;
+    /// images and shape nodes never take further text.
+    /// </summary>
+    private bool CanContinueText()
+    {
+        return this.activeText != null && this.activeItem is OpacityGroup;
+    }
+
+    /// <summary>
+    /// Returns the active item's rectangle for the edge tests. Right is divided by DefaultScale to
+    /// recover the unscaled width that those tests expect.
+    /// </summary>
+    private RectangleF GetActiveTextBounds()
+    {
+        return PageGeometry.MakeRectangle(this.activeItem.Left(), this.activeItem.Top(), this.activeItem.Right() / DocumentEditor.DefaultScale, this.activeItem.Bottom());
+    }
+
+    /// <summary>
+    /// Appends text to the active snapshot and widens its item by the same run. The width is
+    /// unscaled and is multiplied by DefaultScale before it is added to Right.
+    /// </summary>
+    private void ExtendActiveText(string text, float width)
+    {
+        this.activeText.SetLabel(this.activeText.GetLabel() + text);
+        this.activeItem.SetRight(this.activeItem.Right() + width * DocumentEditor.DefaultScale);
+    }
+
+    /// <summary>
+    /// Ends the current item and its text run, forces a new placeholder group and calls Fill on the
+    /// canvas.
     /// </summary>
     internal void ClearCurrentItem()
     {
-        this.activeItem = null;
+        this.ReplaceActiveItem(null);
         this.needsGroup = true;
         this.canvas.Fill();
     }
